The menu only reflects its items at the moment ItemsSource is set. Adding, removing, replacing or moving an entry in the bound collection afterwards leaves the old buttons on screen, and changing NoOfColumns or ImageHeight later does nothing to buttons already there. We want the displayed menu to follow all three at once, without anyone reassigning ItemsSource, so that menus which change at runtime never offer stale entries. An item listed twice should get its own cell each time instead of overlapping the first, and row definitions should stop piling up, one per item, whenever the source is set.

The control insists on an ObservableCollection of MenuItem, because ItemsSourceChanged casts the new value to exactly that type, yet it never uses the one thing that type offers over a plain list. The method clears Children, walks the collection once and builds a cell per entry. Nothing subscribes to CollectionChanged, so the walk is a snapshot. Callers are made to pass an observable collection and then get no observation for it.

The two layout settings have the same weakness. NoOfColumns is an auto-property that is read inside the building loop, and ImageHeight is copied once into imgIcon.HeightRequest while a cell is created. The header comment admits as much by telling callers to set both before ItemsSource. I see these as one problem: the grid has three inputs and reacts to only one of them, and to that one only when the whole object is swapped.

A concrete case shows it. With NoOfColumns at 3 and four items bound, the cells sit at columns 0, 1 and 2 of row 0 and column 0 of row 1. If the program adds a fifth item, nothing happens today. After the change the new item has index 4, so it gets column 4 % 3 = 1 and row 4 / 3 = 1, right beside the fourth cell, as soon as the collection raises its event.

Removal matters more than addition. If the first of those five items is taken out, today its button stays on screen with the removed item as its binding context, and the header comment says that a tap passes that item to the Command. So the user can still trigger an entry the program has withdrawn. Under the new lines the last cell leaves the grid and the remaining four take the items now at indexes 0 to 3, so no cell refers to the removed one.

For the update itself I could switch on the event's action and handle add, remove, replace, move and reset separately. That keeps each cell tied to its item, but it means five branches with index arithmetic that has to stay in step with the collection. I prefer to reconcile by position: trim surplus cells from the end, create missing ones, and give every cell the item at its own index. A single path then covers every action, a reset included, and it does not depend on the indexes carried in the event arguments.

The other simple option is to rerun the existing loop on every event, clearing Children and rebuilding everything. It is shorter, but each small change would throw away every MenuButtonView and create all the images again. Reusing cells by position avoids that. The price is that inserting at the front shifts the binding context of every cell behind it, so those images probably switch source. For a menu I accept that, and appending an item touches no existing cell beyond assigning it the values it already has.

Assigning a different binding context to a living cell has to be safe for this to work. The present code already sets the context after CreateCell has returned, so the button view must be picking up its content from the context later on, probably through bindings. I would still check MenuButtonView for anything that runs only on the first context it receives.

Using the loop index rather than IndexOf also settles duplicates. Take three columns and a collection holding A, B and A again. IndexOf returns 0 for both occurrences of A, so today two cells land at column 0, row 0, one over the other, and column 2 stays empty. With the plain index the second A gets column 2 of row 0. It also removes two searches through the collection for every item.

Row definitions need care once updates become frequent. Today every item adds an Auto row, whatever the column count, and setting ItemsSource never removes any, so five items in three columns add five definitions where two would do, and the next source adds more. I only add definitions until the row in use exists. Rows emptied by a shrinking menu stay defined, because an Auto row without content has no height and removing definitions could take away ones a page declared itself. A page that sets its own row spacing may see less trailing space than before, which seems right.

NoOfColumns gets a backing field and runs the same update when its value really changes. Going from 3 to 2 with five items moves the cell at index 4 from column 1, row 1 to column 0, row 2, and adds the third row definition. Before any source is set the count is taken as 0, so assigning the property early remains harmless, and the usual order of columns first and items second works as it does now.

Zero columns still fail with a division error as soon as there are items to place. I keep that rather than invent a default, because a silent single column would hide a forgotten setting. What is new is where it can surface: an empty collection bound without a column count now fails when its first item is added, and so does setting the count to 0 while items are shown. The reworked header comment states that the value must be nonzero once the collection holds items.

For ImageHeight I bind the image's HeightRequest to the control's own property instead of copying the number. If the height goes from 40 to 80 after the cells exist, today they keep 40; with the binding they follow to 80 without the control having to find each image again. The integer converts to the double that HeightRequest expects. Since DownsampleToViewSize is on, an image loaded small may look soft when enlarged until it is loaded again, which I would look at on a device.

Subscriptions have to be released. When the source changes, the handler comes off the old collection before it goes onto the new one, otherwise a discarded collection would keep driving the menu. I subscribe before the first update, so a missing column count does not leave the control deaf once the count is supplied. A collection that outlives the page will hold on to the control until ItemsSource is changed or set to null, a cost I accept. Handlers also run on the thread that changes the collection, so the comment asks for changes on the UI thread.

Tests should pin down the position and binding context of every cell after an add, an insert at the front, a remove, a replace, a move and a clear, each on a bound collection. Further cases should cover changing the column count from 3 to 2, changing the image height after the cells exist, the A, B, A collection, and the number of row definitions for five items in three columns. One more should swap the source, alter the old collection and check that the menu does not move.

@@ -2,12 +2,16 @@
  * Shows a bindable collection of menu items as a grid of tappable image buttons. Setting
  * ItemsSource clears the grid and builds one cell per item, placed row by row from NoOfColumns,
  * with the item as the cell's binding context. Tapping a cell passes that item to the bound
- * Command. ImageHeight and NoOfColumns are read only while cells are built, so they must be set
- * before ItemsSource to take effect.
+ * Command. The grid follows items being added, removed, replaced or moved in the bound
+ * collection, and later changes of ImageHeight and NoOfColumns. NoOfColumns must be nonzero once
+ * the collection holds items. The cells are updated on the thread that changes the collection,
+ * so change it on the UI thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -39,7 +43,26 @@
 			CreateView ();
 		}
 
-		public int NoOfColumns { get; set; }
+		// One cell per item; the position in this list decides the row and column.
+		readonly List<CustomViewCell> cells = new List<CustomViewCell> ();
+
+		int noOfColumns;
+
+		/// <summary>
+		/// A new value moves the existing cells to their new rows and columns.
+		/// </summary>
+		public int NoOfColumns
+		{
+			get { return noOfColumns; }
+			set
+			{
+				if (noOfColumns != value)
+				{
+					noOfColumns = value;
+					UpdateCells();
+				}
+			}
+		}
 
 		public int ImageHeight
 		{
@@ -88,13 +111,12 @@
 		}
 
 		/// <summary>
-		/// When isexpanded is true, the cell spans two columns starting at Columnindex.
-		/// </summary>
-		CustomViewCell CreateCell (int Rowindex, int Columnindex, bool isexpanded)
+		/// When isexpanded is true, the cell spans two columns starting at the one it is placed in.
+		/// UpdateCells sets the row and column.
+		/// </summary>
+		CustomViewCell CreateCell (bool isexpanded)
 		{
 			var outergrid = new CustomViewCell ();
-			Grid.SetColumn (outergrid, Columnindex);
-			Grid.SetRow (outergrid, Rowindex);
 			if (isexpanded) {
 				Grid.SetColumnSpan (outergrid, 2);
 			}
@@ -121,13 +143,64 @@
 			// Relies on MenuButtonView containing a CachedImage named imgIcon.
 			CachedImage imgIcon = menuButtonView.FindByName<CachedImage>("imgIcon");
 			imgIcon.DownsampleToViewSize = true;
-			imgIcon.HeightRequest = ImageHeight;
+			// Bound to this control, so a later ImageHeight also reaches cells already built.
+			imgIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
 
 			menuButtonView.GestureRecognizers.Add(tap);
 		
 			outergrid.Children.Add(menuButtonView);
 
 			return outergrid;
+		}
+
+		void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateCells();
+		}
+
+		/// <summary>
+		/// Brings the cells in line with ItemsSource and NoOfColumns. Cells are reused by position:
+		/// surplus ones leave from the end, missing ones are created, and each takes the item at
+		/// its own index as binding context.
+		/// </summary>
+		void UpdateCells()
+		{
+			var items = (ObservableCollection<MenuItem>)ItemsSource;
+			int count = items == null ? 0 : items.Count;
+
+			while (cells.Count > count)
+			{
+				Children.Remove(cells[cells.Count - 1]);
+				cells.RemoveAt(cells.Count - 1);
+			}
+
+			for (int index = 0; index < count; index++)
+			{
+				// NoOfColumns must be nonzero, or this throws. With 3 columns, index 4
+				// gives column 1 and row 4 / 3 = 1.
+				int col = index % NoOfColumns;
+				int row = index / NoOfColumns;
+
+				bool isnew = index == cells.Count;
+				if (isnew)
+				{
+					cells.Add(CreateCell(false));
+				}
+				CustomViewCell cell = cells[index];
+				Grid.SetColumn(cell, col);
+				Grid.SetRow(cell, row);
+				cell.BindingContext = items[index];
+
+				// Rows emptied by a later change stay defined; as Auto rows they take no height.
+				while (RowDefinitions.Count <= row)
+				{
+					RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+				}
+				if (isnew)
+				{
+					Children.Add(cell);
+				}
+			}
 		}
 
 		public IEnumerable ItemsSource
@@ -145,26 +218,19 @@
 				// Children are cleared even when the new value is null, so setting ItemsSource to
 				// null empties the menu.
 				parentLayout.Children.Clear();
+				parentLayout.cells.Clear();
+
+				var oldItems = oldValue as INotifyCollectionChanged;
+				if (oldItems != null)
+				{
+					oldItems.CollectionChanged -= parentLayout.ItemsCollectionChanged;
+				}
 				
 				if (newValue != null && newValue != oldValue)
 				{
 					// ItemsSource must be an ObservableCollection<MenuItem>, or this cast throws.
-					foreach (MenuItem generator in (ObservableCollection<MenuItem>)newValue)
-					{
-						int index = ((ObservableCollection<MenuItem>)newValue).IndexOf(generator);
-						// NoOfColumns must be nonzero, or this throws. With 3 columns, index 4
-						// gives column 1 and row 4 / 3 = 1.
-						int col = index % NoOfColumns;
-						bool isexpanded = false;
-						
-						var outergrid = CreateCell (((ObservableCollection<MenuItem>)newValue).IndexOf(generator) / NoOfColumns, col, isexpanded);
-						outergrid.BindingContext = generator;
-						parentLayout.RowDefinitions.Add(new RowDefinition()
-						{
-							Height = GridLength.Auto
-						});
-						parentLayout.Children.Add(outergrid);
-					}
+					((ObservableCollection<MenuItem>)newValue).CollectionChanged += parentLayout.ItemsCollectionChanged;
+					parentLayout.UpdateCells();
 				}
 			}
 		}
